Module search only finds a module when the whole query appears word for word in one field. Typing "zoom cinematic" or "performance fps" in the menu finds nothing, even though each word plainly belongs to a module. The words may sit in different fields, or apart within one. Search should treat each word of the query separately and return modules that match all of them, in any field. Users should still be able to ask for an exact phrase by putting it in double quotes. Empty queries, single words and the result order must behave as they do now.

Today `Search` runs one test per module. It checks whether the entire query string is a case-insensitive substring of the name, the description or the category's display text from `CategoryName`. A multi-word query therefore only matches when those words stand side by side, in that order, inside a single field. The menu passes the trimmed text of its search box straight in, so what a user types is searched as one phrase.

Take "zoom cinematic". No field contains that exact text. The name "Zoom" holds the first word and the description "Hold a key for smooth, cinematic zoom." holds the second, so the current lines return nothing. Likewise "performance fps" finds nothing, because "Performance" is a name and a category while "FPS" sits in descriptions. The user has to guess a single word or a phrase copied verbatim.

What I want is term-based matching. I split the query into terms and keep a module only when every term matches at least one of the three fields. Different terms may hit different fields. Under that rule "zoom cinematic" gives exactly Zoom, since "cinematic" appears nowhere else. "performance fps" gives Performance, whose name has the first word and whose description has "FPS", and Video settings, whose category is Performance and whose description starts with "FPS limit". They come in that order because filtering still walks `All` front to back. Frame graph and Memory drop out, because neither description mentions FPS.

Phrase search is still worth having, so double quotes keep their contents together as one term. That covers the case where word order matters, such as a quoted "next launch" that needs those two words adjacent. An unclosed quote simply runs to the end of the query. That is the forgiving choice for someone still typing. Quote characters themselves never become part of a term. No module text contains a double quote, so nothing becomes unfindable.

I considered ranking results by how many fields matched, or by whether the name matched. The doc comment and the callers rely on results keeping the order of `All`, and a test compares the empty-query result with `All` directly, so I keep plain filtering. I also considered splitting with `string.Split` on whitespace. That cannot handle quotes, so I write a small scanner over the characters. It collects terms in a list and flushes the current buffer at whitespace outside quotes and at each quote. A buffer that is empty or only whitespace is dropped, so runs of spaces, an empty pair of quotes or a quoted blank produce no term. The scanner uses `StringBuilder`, so the file needs `using System.Text;`.

The per-term test moves into its own helper that holds the three `Contains` calls with `StringComparison.OrdinalIgnoreCase`, exactly as they are now. `Search` parses the terms once when it is called. It then returns `All.Where` with a predicate that uses `Array.TrueForAll` over the terms. I avoid `terms.All(...)` inside the class, because the field is also named `All` and the call would read confusingly. Since the `Where` is still lazy over `All`, results are still evaluated again on each enumeration, as the doc comment promises.

Existing behaviour needs checking case by case. An empty query yields no terms, and `TrueForAll` over an empty array is true, so every module comes back in order, as `Search("")` must. A blank query also yields no terms and returns everything. Under the old lines " " matched every module too, because every description contains a space. A single-word query is one term and behaves exactly as before, so "PvP" still finds only Quick swap through "PvP / Combat Utility", and "memory" and "working-set" still find Memory. "CombatUtility" still finds nothing, because only display text is tested. For "next launch" the terms are "next" and "launch". Only Java chat, Hotbar and Potion icons contain either, and each contains both, so that result and its order stay as they are.

More generally, any query that used to match still matches. Each term is a substring of the query, and the query was a substring of some field, so every term hits that same field. The change only widens results for multi-word queries. A literal double-quote character can no longer be searched for, which costs nothing with the current texts.

The comments need updating. The file header says Search matches "a query" against the three fields. The summary on `Search` describes a single substring test. Both become false and must describe terms, quotes and the every-term rule. The sentence about `CombatUtility` and the note on order and re-evaluation remain true and stay. The `All` array, `CategoryName`, `ModuleDefinition` and `ModulePreference` are untouched, so the duplicate-name, HUD-registry and play-mode checks elsewhere are unaffected. The menu's `foreach` over `Search` keeps compiling unchanged.

Tests should pin the new behaviour. "zoom cinematic" returns only Zoom. "performance fps" returns Performance then Video settings. A quoted phrase whose words appear in a field but not adjacently returns nothing. Multiple spaces between words act like one. An unclosed quote is accepted. The existing cases for the empty query, "PvP" and "next launch" must keep passing as written.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed list of client modules, each with a category, a one-line description and a flag
- * for whether it is a HUD element, and searches that list. Search matches a query against the
- * name, the description and the category's display text from CategoryName. Because it uses the
- * display text, the raw enum name of a renamed category is not searched. ModulePreference holds
- * one module's shortcut code and favorite flag.
+ * for whether it is a HUD element, and searches that list. Search splits a query into words and
+ * quoted phrases and keeps the modules where every one of them matches the name, the description
+ * or the category's display text from CategoryName. Because it uses the display text, the raw
+ * enum name of a renamed category is not searched. ModulePreference holds one module's shortcut
+ * code and favorite flag.
  */
+using System.Text;
+
 namespace Coastal;
 
 /// <summary>
@@ -22,15 +25,29 @@
     internal static string CategoryName(ModuleCategory category) => category == ModuleCategory.CombatUtility ? "PvP / Combat Utility" : category.ToString();
 
     /// <summary>
-    /// Each test is a case-insensitive substring match, so an empty query returns every module, and
-    /// "pvp" finds Quick swap through its category text. A query of "CombatUtility" finds nothing,
-    /// because only the display text "PvP / Combat Utility" is tested. Results keep the order of
-    /// All and are evaluated again each time they are enumerated.
+    /// The query is split into terms at whitespace, and a module is returned only when every term
+    /// matches its name, its description or the category's display text. Different terms may match
+    /// different fields, so "zoom cinematic" finds Zoom through its name and its description. Text
+    /// inside double quotes stays together as one term, so a quoted phrase needs its words side by
+    /// side. Each test is a case-insensitive substring match, so a query with no terms, such as an
+    /// empty or blank one, returns every module, and "pvp" finds Quick swap through its category
+    /// text. A query of "CombatUtility" finds nothing, because only the display text
+    /// "PvP / Combat Utility" is tested. Results keep the order of All and are evaluated again each
+    /// time they are enumerated.
     /// </summary>
-    internal static IEnumerable<ModuleDefinition> Search(string query) => All.Where(m =>
-        m.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || m.Description.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || CategoryName(m.Category).Contains(query, StringComparison.OrdinalIgnoreCase));
+    internal static IEnumerable<ModuleDefinition> Search(string query)
+    {
+        string[] terms = Terms(query);
+        return All.Where(m => Array.TrueForAll(terms, t => Matches(m, t)));
+    }
+
+    /// <summary>
+    /// Tests one term against the name, the description and the category's display text.
+    /// </summary>
+    private static bool Matches(ModuleDefinition m, string term) =>
+        m.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || m.Description.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || CategoryName(m.Category).Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The order of this array is the order Search yields. Entries without a trailing true, such as
@@ -75,6 +92,37 @@
         new("Discord", ModuleCategory.Client, "Coastal Discord desktop Rich Presence."),
         new("Video settings", ModuleCategory.Performance, "FPS limit, VSync, render distance, particles, animations and Performance Mode.")
     ];
+
+    /// <summary>
+    /// Splits a query into terms. Outside double quotes whitespace separates terms; inside them it
+    /// is kept, and the quotes themselves never become part of a term. An unclosed quote runs to
+    /// the end of the query. Terms that are empty or only whitespace are dropped.
+    /// </summary>
+    private static string[] Terms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c)) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return [.. terms];
+
+        void Flush()
+        {
+            string term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+            current.Clear();
+        }
+    }
 }
 
 /// <summary>
